Clicking the ribbon button for the settings screen, the ProductListiEditForm screen or the EditListiAvvalehDorehKalaForm screen always opens another window, even when that screen is already open. A user can end up with two editing copies of the same data and not know which one holds the unsaved work.

Each of these three screens should have at most one visible window. A further click should bring the open window to the front as the user left it, and restore it if it is minimised. Both settings buttons should share one window, and the regular settings button must still refresh the current user on every click.

Each of the handlers concerned constructs its form unconditionally. The ProductListiEditForm handler calls `new ProductListiEditForm()`, sets `MdiParent` to `Form.ActiveForm` and calls `Show`, and the EditListiAvvalehDorehKalaForm handler does the same with its own type. Nothing asks whether such a window already exists. Because `Show` does not block, the ribbon stays usable and the next click builds another instance.

For a screen that only lists records, a second window is harmless and sometimes useful, for example to compare two views. Settings and edit screens are different, because their windows hold values that the user is changing. Two copies probably load the same records separately, so saving the older copy after the newer one can put old values back. How each form saves still has to be checked, but the confusion about which window holds the unsaved work exists either way. I therefore limit the rule to these three form types and do not apply it to every screen on the ribbon.

The settings screen has two entry points. `SoftwareSettingFirstDoreh_ItemClick` and the regular settings handler both create a `SoftWareSettingForm`, so remembering an open window per button would still allow one window from each. The lookup has to go by form type. A small generic method, `ActivateOpenScreen<T>`, does that: it returns true after activating an existing window, and false when the handler has to build one.

I considered keeping a field per screen and clearing it on `FormClosed`. That means three fields and three subscriptions, and it misses any window of the same type that is opened from somewhere else. I also considered searching `MdiChildren` of this form. The comment in the first settings handler says that `Form.ActiveForm` need not be this instance and can be null, so a screen may have another parent or none at all. `Application.OpenForms` covers those cases without extra state, and a closed form leaves the collection without any bookkeeping here.

The regular settings handler needs more care than the others. After showing the window it re-reads the current user and replaces `CurrentUser_Data`, as its comment explains. Other forms read that data too; the invoice form, for one, tests `HomePageForm.CurrentUser_Data.NewProduct1`. An early return there would skip the reload whenever settings are already open, which is exactly when a user may have changed something and clicked again. So in that handler only the construction and `Show` go under the condition, and the reload runs on both paths. The first-period handler does no reload, as its summary says, so it can simply return.

Take a user who has one settings window open and clicks the regular settings button. Under the present lines a second `SoftWareSettingForm` is constructed and shown, so there are two windows, and then the user is re-read. Under the new lines `ActivateOpenScreen<SoftWareSettingForm>()` finds the first window, activates it and returns true. The count stays at one and the user is still re-read. If no settings window is open, the method returns false and the handler constructs, parents and shows the form just as it does now.

Now take a ProductListiEditForm that is open but minimised. Today a click leaves it minimised and adds a second window beside it. With the new lines its `WindowState` goes from `Minimized` to `Normal` before `Activate` is called, so the user gets the same window back with its contents. I change the state only in the minimised case, because a maximised window should remain maximised.

Two matching details matter. A hidden form can still be in `Application.OpenForms`, and activating it would show nothing, so I skip forms whose `Visible` is false and let the handler open a new one. I also compare the exact runtime type instead of using `is`, so that a form derived from one of these screens is not mistaken for the screen itself. The method returns right after `Activate`, so the loop does not continue over the collection if activation causes other forms to open.

One consequence is intended: a repeated click no longer gives a freshly loaded copy of the screen. The user sees the window as it was left, including unsaved input, and has to close it and open it again to get a new one. Reloading the data on activation would discard that input, which is worse than showing a view that may be slightly old. The calls stay inside the existing `try` blocks, so an exception during activation goes to the same handling as one during construction.

A test should click each button twice and expect one visible form of that type, then close the form, click again and expect a new instance. It should open settings from one settings button and click the other, still expecting one window. It should also check that a minimised window comes back as `Normal`, and that the regular settings button replaces `CurrentUser_Data` on the second click as well as on the first.

@@ -1,7 +1,9 @@
 /*
  * Handles the main window's ribbon clicks. Most handlers build one screen, set its MdiParent to
  * whichever form is active at click time and show it without blocking; a few open a modal dialog
- * with ShowDialog and wait for it to close. Several handlers first check a flag on
+ * with ShowDialog and wait for it to close. SoftWareSettingForm, ProductListiEditForm and
+ * EditListiAvvalehDorehKalaForm are kept to one visible window each: a further click activates
+ * the open window instead of building another. Several handlers first check a flag on
  * CurrentUser_Data and return silently unless that flag or SuperVisor is true. Every handler
  * catches any exception and shows its message in a box owned by this form, so a failing screen
  * does not escape the click event. The group-check handler checks the chosen document date against
@@ -30,14 +32,42 @@
     public partial class HomePageForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Opens the settings screen as a non-blocking child window during the first-period setup;
-        /// unlike SoftwareSetting_ItemClick further down, it does not re-read the current user or
-        /// call SetChangeUser afterwards.
+        /// Brings the open window of the given screen type to the front and returns true; returns
+        /// false when there is none, so that the caller has to build and show one.
+        /// </summary>
+        private static bool ActivateOpenScreen<T>() where T : Form
+        {
+            // Application.OpenForms is searched rather than MdiChildren, because a screen opened
+            // while no form was active is a top-level window without an MDI parent.
+            foreach (Form openForm in Application.OpenForms)
+            {
+                // The exact type is compared so that a derived form is not taken for the screen;
+                // a hidden form is skipped because activating it would show nothing.
+                if (openForm.GetType() != typeof(T) || !openForm.Visible)
+                    continue;
+
+                // Only a minimised window changes its state; a maximised one stays maximised.
+                if (openForm.WindowState == FormWindowState.Minimized)
+                    openForm.WindowState = FormWindowState.Normal;
+                openForm.Activate();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the settings screen as a non-blocking child window during the first-period setup,
+        /// or activates the one already open; unlike SoftwareSetting_ItemClick further down, it
+        /// does not re-read the current user or call SetChangeUser afterwards.
         /// </summary>
         private void SoftwareSettingFirstDoreh_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
+                // The open window may also come from SoftwareSetting_ItemClick; both buttons share
+                // it.
+                if (ActivateOpenScreen<SoftWareSettingForm>())
+                    return;
                 SoftWareSettingForm m_SoftWareSettingForm = new SoftWareSettingForm();
                 // Form.ActiveForm is the application's foreground form at click time, which need
                 // not be this instance; when no form of the application is active it is null and
@@ -522,6 +552,9 @@
         {
             try
             {
+                // A second editing copy is never opened; the window with the user's work returns.
+                if (ActivateOpenScreen<ProductListiEditForm>())
+                    return;
                 ProductListiEditForm m_ProductListiEditForm = new ProductListiEditForm();
                 m_ProductListiEditForm.MdiParent = Form.ActiveForm;
                 m_ProductListiEditForm.Show();
@@ -551,6 +584,9 @@
         {
             try
             {
+                // Kept to one window for the same reason as ProductListiEditForm.
+                if (ActivateOpenScreen<EditListiAvvalehDorehKalaForm>())
+                    return;
                 EditListiAvvalehDorehKalaForm m_EditListiAvvalehDorehKalaForm = new EditListiAvvalehDorehKalaForm();
                 m_EditListiAvvalehDorehKalaForm.MdiParent = Form.ActiveForm;
                 m_EditListiAvvalehDorehKalaForm.Show();
@@ -566,11 +602,15 @@
         {
             try
             {
-                // Settings open without blocking, so the next two lines run right after the window
-                // appears, not after the user saves or closes it.
-                SoftWareSettingForm m_SoftWareSettingForm = new SoftWareSettingForm();
-                m_SoftWareSettingForm.MdiParent = Form.ActiveForm;
-                m_SoftWareSettingForm.Show();
+                // Settings open without blocking, so the user reload below runs right after the
+                // window appears or is activated, not after the user saves or closes it. There is
+                // no early return here, because the reload is needed in both cases.
+                if (!ActivateOpenScreen<SoftWareSettingForm>())
+                {
+                    SoftWareSettingForm m_SoftWareSettingForm = new SoftWareSettingForm();
+                    m_SoftWareSettingForm.MdiParent = Form.ActiveForm;
+                    m_SoftWareSettingForm.Show();
+                }
                 // Re-reads the current user by id and replaces CurrentUser_Data, so permission
                 // flags checked by the guards in this class come from the database record that
                 // GetById returns.
